The profit report's sort box can disagree with the grid. Choosing a profit order sorts the rows shown now, but the next search brings rows back in query order while the box still names the old choice. Going back to the first entry does nothing either, so the query's order only returns by searching again. The grid should always follow the box: a finished search comes up in the chosen order, and the first entry restores the order the query gave. A choice made while a search is running should take effect when that search ends, even if it fails.

The sort box is only consulted in cmbSortGrid_DropDownClosed. That handler looks at the list bound to grdCustomerBenefit and, for index 1 or 2, puts it in order by Profit. Nothing in the block that finishes a search looks at the box: it re-enables btnSearch and hides the progress display. The box therefore describes the last time somebody closed it, not what the grid holds. The first entry has a gap of its own, since the handler's comment says outright that index 0 leaves the current order even after an earlier sort changed it.

Take a search whose rows have profits 30, 10 and 20 in query order. With index 1 chosen, closing the box gives 10, 20, 30. Pressing search again today shows 30, 10, 20 while the box still says ascending. With the new behaviour the second search ends with 10, 20, 30. If the user then picks index 0, the present code leaves 10, 20, 30 in place, whereas the new code puts back 30, 10, 20.

Both halves need the ordering logic to be reachable from somewhere other than the event, so I move the handler's body into ApplySort and let the handler call it. Restoring the query order also needs something to restore from, because a sort replaces the bound list. I keep a reference to the list as the search delivered it, in queryRows. Running the query again on index 0 would also work, but it costs a database trip for a display choice and could return different figures.

The finishing block is the right point to record queryRows and apply the order. It already runs through the dispatcher, so reading the combo and the grid there is safe, and one call covers all report modes instead of one per query. The price is that the rows are probably bound in query order for an instant before they are reordered, while the progress display is still up. I accept that over repeating the same two statements for every mode.

There is a timing hazard to close. The search runs on a worker thread and reaches the controls in separate dispatcher calls, so the user could close the box after the new rows are bound but before queryRows is updated. Index 0 would then bring back the previous search's rows, and index 1 would cause an already sorted list to be recorded as the query order. The handler therefore does nothing while btnSearch is disabled, and the end of the search applies whatever the box says by then.

That guard creates an obligation on the error path. If a search fails, the old rows most likely stay in the grid, and a choice made meanwhile would have been ignored. So the catch block calls ApplySort as well, before the message box appears, without touching queryRows, which still belongs to the last successful search. If no search has ever succeeded, the bound list is null and the method does nothing.

On index 0 I rebind only when the bound list is not already queryRows. Closing the box without changing anything does nothing at that index today, and a needless rebind would probably drop the selected row. The field is typed as IEnumerable because the modes bind two different row classes and restoring needs neither of them. The comment in the constructor says only indexes 1 and 2 reorder anything, which stops being true, so it changes too.

The constructor keeps its signature, so the main window, which creates the control with 1 and with 3 and sets frmPassShow, needs no change. Tests should pin down the 30, 10, 20 case for a customer-grouped mode and a product-grouped one: search with index 1 preselected, then return to index 0, then search again with index 2. A further check should change the box during a search that fails and confirm the remaining rows follow the new choice.

@@ -71,8 +71,8 @@
             }
             
 
-            // Index 0 of the sort combo leaves the grid in query order. The sort handler reorders
-            // only for indexes 1 and 2.
+            // Index 0 of the sort combo shows the rows in query order. Indexes 1 and 2 order them
+            // by Profit, and the choice is applied again after every search.
             cmbSortGrid.SelectedIndex = 0;
         }
         /// <summary>
@@ -203,6 +203,11 @@
                 // below repeats this so a failed query does not leave the search disabled.
                 progress1.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The new rows are still in query order here, so they are remembered before
+                    // the order chosen in the sort combo is applied to them.
+                    queryRows = grdCustomerBenefit.ItemsSource as System.Collections.IEnumerable;
+                    ApplySort();
+
                     btnSearch.IsEnabled = true;
                     txbProgress.Visibility = Visibility.Hidden;
                     progress1.Visibility = Visibility.Hidden;
@@ -218,6 +223,9 @@
                     txbProgress.Visibility = Visibility.Hidden;
                     progress1.Visibility = Visibility.Hidden;
                    ClassExceptions.exeption(ex,"");
+                    // The sort combo may have changed during the search, so the rows that are
+                    // still bound are brought in line with it.
+                    ApplySort();
                     csAsanMessageBox.Show("ساخت گزارش با خطا مواجه شد ، دوباره تلاش نمایید .", "Error", MessageBoxButton.OK);
                 }));
             }
@@ -566,20 +574,41 @@
 
         }
         /// <summary>
-        /// Re-sorts the bound list by Profit when the sort combo closes: index 1 is ascending and
-        /// index 2 is descending. Index 0 leaves the current order, even if an earlier sort changed
-        /// it.
+        /// The list of the last successful search, in the order the query returned it.
+        /// </summary>
+        System.Collections.IEnumerable queryRows;
+        /// <summary>
+        /// Applies the chosen order when the sort combo closes. While a search is running nothing
+        /// happens here, because Search applies the order itself when it ends.
         /// </summary>
         private void cmbSortGrid_DropDownClosed(object sender, EventArgs e)
         {
+            if (btnSearch.IsEnabled)
+                ApplySort();
+        }
+        /// <summary>
+        /// Puts the bound list in the order the sort combo shows: index 0 is the query order, index
+        /// 1 is ascending by Profit and index 2 is descending. It must run on the UI thread.
+        /// </summary>
+        void ApplySort()
+        {
             try
             {
                 if (grdCustomerBenefit.ItemsSource != null)
                 {
+                    if (cmbSortGrid.SelectedIndex == 0)
+                    {
+                        // Rows that are already in query order are not bound again.
+                        if (!ReferenceEquals(grdCustomerBenefit.ItemsSource, queryRows))
+                        {
+                            grdCustomerBenefit.ItemsSource = null;
+                            grdCustomerBenefit.ItemsSource = queryRows;
+                        }
+                    }
                     // Modes 1 and 3 bind BaseProfitProductCustomerGrouped lists, and modes 2 and 4
                     // bind BaseProfitProductGrouped lists, so each branch casts to its own list
                     // type.
-                    if (type == 3 || type == 1)
+                    else if (type == 3 || type == 1)
                     {
                         if (cmbSortGrid.SelectedIndex == 1)
                         {
